Scene.Build fills fields by name, private ones included, but a private serialized field that a component inherits from a base class is never found, so setting it fails. Such fields should be filled like any other, since Unity's scene loading fills them too.

Set walks its name and value pairs and calls typeof(T).GetField with Instance, Public and NonPublic, then SetValue on the result. The comment above the loop already warns that a missing name makes GetField return null and the call throw. The trouble is that reflection treats inherited private fields differently from inherited public or protected ones. GetField on a derived type finds public and protected fields of its base classes, but never their private fields. So if a component such as SubmitAnswer or GameManager keeps a private [SerializeField] field in a shared base class, Set(component, "thatField", value) gets null and throws. That happens even though the scene is meant to fill "private ones included", as the header says.

The fix is to look the name up on T first and then on each base type in turn, asking each level for DeclaredOnly fields and stopping at the first match. I keep typeof(T) as the starting point rather than switching to component.GetType(). The comment says lookup is on the type given at the call. Another option is to add BindingFlags.FlattenHierarchy, but that only affects static members and would not help. Walking the chain is the only way reflection reaches a base class's private fields. I put the walk in a small helper at the bottom of the class so that Set's loop stays a single line.

Take a type Derived with a base class Base that declares a private field "speed". Today Set(derived, "speed", 3f) gets null from GetField on Derived and throws a NullReferenceException. With the walk, Derived yields nothing under DeclaredOnly, Base yields its "speed", and the field becomes 3. A name declared on T itself, such as "uiManager" on AllGameArrays, is still found at the first level, so every field the scene sets today resolves to the same FieldInfo. When a derived class hides a field with the same name, the most derived one wins, just as GetField chooses it today.

A name that no class in the chain declares still ends in null and the same NullReferenceException, so the failure for a misspelt name does not change. I also update the comment in Set so that it describes the base-class search. A test should set a private field declared only on a base class and check the value. It should also check that a misspelt name still throws.

@@ -138,12 +138,13 @@
     static T Set<T>(T component, params object[] fields)
     {
         // Arguments come in name and value pairs: Set(all, "uiManager", uiManager) stores
-        // uiManager in that field. Fields are looked up on T, the type given at the call, public
-        // or not. A name that the type lacks makes GetField return null, and the call then throws.
+        // uiManager in that field. Fields are looked up on T, the type given at the call, and then
+        // on each class it derives from, public or not, so a private field that a base class
+        // declares is found too. A name that none of them has makes FindField return null, and the
+        // call then throws.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(component, fields[i + 1]);
+            FindField(typeof(T), (string)fields[i]).SetValue(component, fields[i + 1]);
         }
         return component;
     }
@@ -178,4 +179,21 @@
         Add<ShowCanvas>(button, "openPanel", panel);
         return button;
     }
+
+    // The field of that name on the type or on the nearest class above it that declares one.
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        // GetField alone skips the private fields of base classes, so each class is asked in turn,
+        // the most derived first, and a field that hides one further up wins.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
